In grid mode the zone can only be anchored by its upper-left field. Someone who has the specimen centred under the objective must first drive the stage to a corner they have to guess. Holding Ctrl while setting the point should lay the grid out around the current stage position, using the current row and column counts and sampling offsets. A click without Ctrl must behave as it does now.

OnButtonSetUpperLeftClick copies the current stage position, clears CapturePolygon and adds that copy as item 0. The bottom-right point is then derived from it, so the grid always extends away from where the stage stands. An operator normally finds the specimen by looking at it, which means the stage is over its middle and not over the first field. The distance needed to step back to the corner is already worked out when the bottom-right point is computed, but nothing uses it to place the first point.

What I need is that same distance, halved and subtracted from the current position before it becomes item 0. The computation sits inline in front of position2bis, so I move it into a small method, GetGridSpanInStage, and call it from both places. Writing the formula a second time in the click handler would let the two drift apart, and the grid would then no longer be centred. The result stays in the upper-left plus bottom-right form, so whatever reads the polygon should need no change. I use Ctrl on the existing click because a separate button would mean touching the designer layout. The price is that the gesture is not discoverable on screen, so it deserves a line in the user documentation.

Take an X field offset of 1000 pixels, a sampling offset of 50 and 4 columns. The span is 1050 × 3 = 3150 pixels. Suppose the matrix maps one pixel to 0.5 stage units along X with no shift or rotation, which makes 1575 units, and the stage is at X = 10000. Today any click, with Ctrl or without, gives an upper-left X of 10000 and a bottom-right X of 11575. With the change a plain click gives the same pair, while a Ctrl click gives 9212.5 and 10787.5, whose midpoint is 10000. With one column the pixel span along X is 0, so under the same matrix both clicks give 10000.

Because the shift is taken after the matrix is applied, a rotated camera is handled as well: the X and Y deltas are each halved in stage coordinates. Only X and Y are adjusted, so the rest of the copied position is kept. The span is read before the polygon is cleared and again when the bottom-right point is built. Centring relies on both reads agreeing, which is probably so since the inputs are offsets and counts, but I should check that FieldOffsetInPixels does not depend on the polygon contents. The centring applies at the moment of the click; changing the counts afterwards most likely keeps the upper-left point and extends from there, so the operator would Ctrl-click again to recentre.

A test should pin down that a plain click stores the stage position unchanged as item 0, that a Ctrl click puts the midpoint of the two stored points on the stage position in both axes, and that the distance between the two points is identical in both cases. A one-by-one grid and a matrix with rotation are the cases worth adding.

@@ -298,11 +298,34 @@
             UpdateControls();
         }
 
+        /// <summary>
+        /// Stage offset from the upper-left grid field to the bottom-right one, for the current
+        /// column and row counts. The first two entries are the X and Y deltas.
+        /// </summary>
+        private double[] GetGridSpanInStage()
+        {
+            // The pixel span per axis is (field offset + sampling offset) × (count − 1), and the
+            // third entry 1 makes the point homogeneous. For example, an X field offset of 1000
+            // with a sampling offset of 50 and 4 columns gives 1050 × 3 = 3150; one column gives 0.
+            double[] pntPoint = new double[3] { (MultiFieldJob.FieldOffsetInPixels.X.Value + MultiFieldJob.SamplingXOffset) * ((int)m_NumUDCols.Value - 1),
+                (MultiFieldJob.FieldOffsetInPixels.Y.Value + MultiFieldJob.SamplingYOffset) * ((int)m_NumUDRows.Value - 1),
+                1 };
+            return Jaltevio.Math.MatrixD.Multiply(MultiFieldJob.ImageToStageMatrix, pntPoint);
+        }
+
         private void OnButtonSetUpperLeftClick(object sender, EventArgs e)
         {
             // Clears the polygon, makes the current stage position item 0, and resets the tallies
             // to one point and no focus points. The bottom-right point is then derived from it.
             RichPosition position = new RichPosition(Aphelion4.Activities.MultiFieldCapture.Stage.Position);
+            // With Ctrl held, the current stage position is the centre of the grid instead, so
+            // item 0 is moved back by half of the grid span.
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                double[] span = GetGridSpanInStage();
+                position.X -= span[0] / 2;
+                position.Y -= span[1] / 2;
+            }
             MultiFieldJob.CapturePolygon.Clear();
             MultiFieldJob.CapturePolygon.Add(position);
             m_pointsNb = 1;
@@ -362,19 +385,9 @@
                 }
             }
             
-            double[] pntPoint;
-            double[] position2;
-
-            // The pixel span per axis is (field offset + sampling offset) × (count − 1), and the
-            // third entry 1 makes the point homogeneous. For example, an X field offset of 1000
-            // with a sampling offset of 50 and 4 columns gives 1050 × 3 = 3150; one column gives
-            // 0, so bottom-right equals upper-left.
-            pntPoint = new double[3] { (MultiFieldJob.FieldOffsetInPixels.X.Value + MultiFieldJob.SamplingXOffset) * ((int)m_NumUDCols.Value - 1),
-                (MultiFieldJob.FieldOffsetInPixels.Y.Value + MultiFieldJob.SamplingYOffset) * ((int)m_NumUDRows.Value - 1),
-                1 };
-            // The first two entries of the transformed point are used as stage X and Y deltas from
-            // the upper-left position.
-            position2 = Jaltevio.Math.MatrixD.Multiply(MultiFieldJob.ImageToStageMatrix, pntPoint);
+            // The first two entries of the grid span are used as stage X and Y deltas from the
+            // upper-left position.
+            double[] position2 = GetGridSpanInStage();
 
             RichPosition position2bis = new RichPosition((IReadOnlyPosition)position);
             position2bis.X += position2[0];
